The suite checks the local failure paths of CTPFunctions only for create, plus a bare status check for reverse. A missing field and an unreachable server are not tested for update, delete, getcode, the invoice query, the payments query or mark-retrieved. A wrong apiKey is only tried on create. Unknown invoice or payment ids, an empty payments query, and an invoice paid in parts and then reversed are not covered either.

These cases need tests so every operation is pinned down the same way. The tests should also show that refused calls leave the stored invoice and payments untouched.

Each test in this class reaches one operation through At, which re-points the shared CTPFunctions at server.BaseUrl plus "ctp/" plus a path. The happy paths are covered one operation at a time. The ways an operation can fail without the server agreeing are covered almost only for create. MissingFieldIsNotSent blanks customerName on a create request and checks the enum and the text "Missing field: customerName". It then only checks the enum of a reverse request that carries just apiKey. UnreachableUrlGivesHttpException points create at a URL built from FreePort and checks the HTTP_Exception enum, the "HTTP Exception" description and an errorMessage starting with Send_CTP_HTTP_Request. WrongApiKeyOrCompany sends a wrong apiKey only to create.

Every operation goes through the same request path inside CTPFunctions, so each one can fail in these ways. The tests say nothing about six of the eight. If update skipped its field check, or if the payments query reported a dead connection under some other status, nothing here would notice. The same holds for the server side. A wrong apiKey is probably checked per route by the stand-in. Today only the create route is known to refuse it, and no test shows that a refused update, delete, reverse or mark-retrieved leaves the data as it was.

Other answers are also untested: getcode, delete or mark-retrieved on an id that never existed, and a payments query that finds nothing. InvoiceAlreadyExistsOrDoesNotExistOrIsPaid covers InvoiceDoesNotExist only for update. PaymentsReverse covers ItemNotFound only for a second reverse. The paid state is only reached by a single full payment, and never undone.

I extend the existing tests instead of starting a separate class, because the failure tests need the same ApiKey, CompanyId, CUST-1 customer and Create and Pay helpers. The main obstacle is that several request objects are written out inline, and the delete request is even written twice, word for word. To change one field, such as blanking invoiceId or setting apiKey to "wrong", a test needs a complete request it can change. So I pull the delete, getcode, invoice query and payments query requests into static builders next to Invoice. Query and Payments keep their signatures and results; they just call the builders. The notRetrievedOnly comment moves with the object it describes. The Invoice summary named "Query, Payments and the delete requests" as sharing its customerId, so I reword it to point at the builders.

The two FreePort tests each build the unreachable URL by hand. I add Unreachable(path), the counterpart of At, so each operation can be sent to a dead port. MissingFieldIsNotSent still relies on that URL. Its reasoning stays the same: a Missing_Field answer from a port where nothing answers proves the check runs before sending. Its comment now names the helper. UnreachableUrlGivesHttpException stays the last test, so "the last test" remains accurate.

The three HTTP_Exception assertions and the two Missing_Field assertions would be repeated for every operation. I move them into AssertHttpException and AssertMissingField. The response types are separate classes, and I don't rely on any shared base, so the helpers take the status enum and the strings rather than the response. The delete response is never named by type anywhere, and I keep it that way. For delete I assert only its statusCodeEnum, as the existing tests do.

For missing fields I blank the field each operation's request exists to name. On create and update that is customerName, because update takes the same CTPInvoicesCreateObj. On delete, getcode and the invoice query it is invoiceId. On mark-retrieved it is id. On the payments query it is apiKey. I don't blank customerId there, because WrongApiKeyOrCompany sends a payments query without customerId and gets a server answer, so that field is optional. The message is presumably always "Missing field: " plus the name, as the create case shows, and I assert that text wherever I hold a typed response. The reverse check stays as strict as before, only the enum.

For the unreachable URL every request is complete: Invoice("INV-1", 100) or 80, the builders, and mark-retrieved and reverse with an id. Each call therefore reaches the send and fails there. For example, for a complete invoice query sent to a dead port, today's code has no test at all. With the new lines, Unreachable("invoices/query") and QueryRequest("INV-1") must give HTTP_Exception, "HTTP Exception" and a Send_CTP_HTTP_Request message. The same request with invoiceId null must instead give Missing_Field and "Missing field: invoiceId". This probably assumes every response type carries statusCodeDesc and errorMessage as create's does, which still needs checking against the response classes.

The wrong-key test first creates INV-1 for 100 and pays 40. It then sends update, delete, getcode, the invoice query, the payments query, mark-retrieved and reverse, each with apiKey "wrong", and expects AuthorizationFailure from all of them. After that, a correct query must still show 60 outstanding. The refused update to 80 must not have changed it, so the value is 100 - 40 and not 80 - 40 = 40. The refused reverse must not have restored 100. A not-retrieved-only payments query must still list exactly the 40 payment, which shows the refused mark-retrieved did nothing.

The unknown-id test runs on an empty store. Query, getcode and delete for INV-9 should give InvoiceDoesNotExist, as update already does. Mark-retrieved and reverse for "no-such-payment" should give ItemNotFound, the same code a second reverse gives. A payments query with nothing to report should still succeed, with empty paymentsList and paidInvoicesList and isEndOfSet true.

The paid-in-parts test creates INV-1 for 100 and pays 60. The invoice is not yet paid. Then it pays 40, so 60 + 40 covers the total: isPaid turns true and outstandingAmount is 0. Reversing the 40 must reopen it, with isPaid false and 40 outstanding. This adds the reverse path on a fully paid invoice to the existing reverse test, which only starts from a partial payment. I don't assert the length of the payments collection after the reverse. Whether a reversed payment stays listed is not something the current tests pin down, and its collection type is only used through Assert.Single.

To place the new tests without repeating attribute lines, I insert each one just above an existing method name and reuse that method's [Fact]. I keep every existing assertion. The checks moved into helpers compare exactly the same values as before. The file's style stays the same: explicit types, object initialisers, and comments stating the expected numbers.

@@ -28,12 +28,45 @@
         }
 
         /// <summary>
+        /// Points CTPFunctions at a free local port where no answer comes back, so a request that
+        /// gets past the field checks ends in HTTP_Exception.
+        /// </summary>
+        private CTPFunctions Unreachable(string path)
+        {
+            ctp.CTPInit("http://127.0.0.1:" + FreePort() + "/ctp/" + path);
+            return ctp;
+        }
+
+        /// <summary>
         /// Builds a complete create request for CUST-1 in USD, with dueDate as yyyyMMdd text; the
-        /// same customerId is sent by Query, Payments and the delete requests.
+        /// same customerId is sent by the delete, getcode, query and payments requests below.
         /// </summary>
         private static CTPInvoicesCreateObj Invoice(string invoiceId, double amount)
         {
             return new CTPInvoicesCreateObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = invoiceId, customerId = "CUST-1", customerName = "Ada Lovelace", currency = "USD", amount = amount, dueDate = "20270131" };
+        }
+
+        // Complete requests that a test can change one field of before sending.
+        private static CTPInvoicesDeleteObj DeleteRequest(string invoiceId)
+        {
+            return new CTPInvoicesDeleteObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = invoiceId, customerId = "CUST-1" };
+        }
+
+        private static CTPInvoicesGetcodeObj GetCodeRequest(string invoiceId)
+        {
+            return new CTPInvoicesGetcodeObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = invoiceId, customerId = "CUST-1" };
+        }
+
+        private static CTPInvoicesQueryObj QueryRequest(string invoiceId)
+        {
+            return new CTPInvoicesQueryObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = invoiceId, customerId = "CUST-1" };
+        }
+
+        private static CTPPaymentsQueryObj PaymentsRequest(bool notRetrievedOnly)
+        {
+            // With notRetrievedOnly true, payments already marked retrieved are left out, as the
+            // mark-retrieved test asserts.
+            return new CTPPaymentsQueryObj { apiKey = ApiKey, companyId = CompanyId, customerId = "CUST-1", notRetrievedOnly = notRetrievedOnly };
         }
 
         private string Create(string invoiceId, double amount)
@@ -62,14 +95,29 @@
 
         private CTPResponseInvoicesQuery Query(string invoiceId)
         {
-            return At("invoices/query").InvoicesQuery(new CTPInvoicesQueryObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = invoiceId, customerId = "CUST-1" });
+            return At("invoices/query").InvoicesQuery(QueryRequest(invoiceId));
         }
 
         private CTPResponsePaymentsQuery Payments(bool notRetrievedOnly)
         {
-            // With notRetrievedOnly true, payments already marked retrieved are left out, as the
-            // mark-retrieved test asserts.
-            return At("payments/query").PaymentsQuery(new CTPPaymentsQueryObj { apiKey = ApiKey, companyId = CompanyId, customerId = "CUST-1", notRetrievedOnly = notRetrievedOnly });
+            return At("payments/query").PaymentsQuery(PaymentsRequest(notRetrievedOnly));
+        }
+
+        /// <summary>
+        /// Checks what CTPFunctions reports itself when no answer comes back; each caller passes
+        /// the fields of its own response type.
+        /// </summary>
+        private static void AssertHttpException(CTPFunctionsStatusCode statusCode, string statusCodeDesc, string errorMessage)
+        {
+            Assert.Equal(CTPFunctionsStatusCode.HTTP_Exception, statusCode);
+            Assert.Equal("HTTP Exception", statusCodeDesc);
+            Assert.StartsWith("Send_CTP_HTTP_Request", errorMessage);
+        }
+
+        private static void AssertMissingField(CTPFunctionsStatusCode statusCode, string errorMessage, string field)
+        {
+            Assert.Equal(CTPFunctionsStatusCode.Missing_Field, statusCode);
+            Assert.Equal("Missing field: " + field, errorMessage);
         }
 
         [Fact]
@@ -135,8 +183,7 @@
         public void InvoicesDelete()
         {
             Create("INV-1", 100);
-            CTPInvoicesDeleteObj delete = new CTPInvoicesDeleteObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = "INV-1", customerId = "CUST-1" };
-            Assert.Equal(CTPFunctionsStatusCode.Success, At("invoices/delete").InvoicesDelete(delete).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.Success, At("invoices/delete").InvoicesDelete(DeleteRequest("INV-1")).statusCodeEnum);
             // Once the invoice is deleted, querying the same id gives InvoiceDoesNotExist.
             Assert.Equal(CTPFunctionsStatusCode.InvoiceDoesNotExist, Query("INV-1").statusCodeEnum);
         }
@@ -145,7 +192,7 @@
         public void InvoicesGetCode()
         {
             string code = Create("INV-1", 100);
-            CTPResponseInvoicesGetcode got = At("invoices/getcode").InvoicesGetCode(new CTPInvoicesGetcodeObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = "INV-1", customerId = "CUST-1" });
+            CTPResponseInvoicesGetcode got = At("invoices/getcode").InvoicesGetCode(GetCodeRequest("INV-1"));
             Assert.Equal(CTPFunctionsStatusCode.Success, got.statusCodeEnum);
             // getcode returns the link code that create handed out, not a new one.
             Assert.Equal(code, got.clickToPayLinkCode);
@@ -163,6 +210,25 @@
             Assert.Equal(60m, queried.outstandingAmount);
             Assert.Single(queried.payments);
             Assert.Empty(queried.credits);
+        }
+
+        [Fact]
+        public void InvoicesPaidInPartsAndReversed()
+        {
+            // Payments of 60 and 40 settle the whole 100, so the invoice turns paid with nothing
+            // outstanding; reversing the 40 opens it again with 40 still due.
+            string code = Create("INV-1", 100);
+            Pay(code, 60);
+            Assert.False(Query("INV-1").isPaid);
+            string last = Pay(code, 40);
+            CTPResponseInvoicesQuery paid = Query("INV-1");
+            Assert.True(paid.isPaid);
+            Assert.Equal(0m, paid.outstandingAmount);
+            CTPResponsePaymentsReverse reversed = At("payments/reverse").PaymentsReverse(new CTPPaymentsReverseObj { apiKey = ApiKey, id = last });
+            Assert.Equal(CTPFunctionsStatusCode.Success, reversed.statusCodeEnum);
+            CTPResponseInvoicesQuery reopened = Query("INV-1");
+            Assert.False(reopened.isPaid);
+            Assert.Equal(40m, reopened.outstandingAmount);
         }
 
         [Fact]
@@ -216,19 +282,52 @@
         }
 
         [Fact]
+        public void UnknownInvoiceOrPaymentId()
+        {
+            // An invoice id never created gives InvoiceDoesNotExist from every invoice operation,
+            // and a payment id never paid gives ItemNotFound, as a second reverse does.
+            Assert.Equal(CTPFunctionsStatusCode.InvoiceDoesNotExist, Query("INV-9").statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.InvoiceDoesNotExist, At("invoices/getcode").InvoicesGetCode(GetCodeRequest("INV-9")).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.InvoiceDoesNotExist, At("invoices/delete").InvoicesDelete(DeleteRequest("INV-9")).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.ItemNotFound, At("payments/markretrieved").PaymentsMarkRetrieved(new CTPPaymentsMarkRetrievedObj { apiKey = ApiKey, id = "no-such-payment" }).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.ItemNotFound, At("payments/reverse").PaymentsReverse(new CTPPaymentsReverseObj { apiKey = ApiKey, id = "no-such-payment" }).statusCodeEnum);
+            // A payments query with nothing to report still succeeds, with empty lists and the
+            // set ended.
+            CTPResponsePaymentsQuery none = Payments(false);
+            Assert.Equal(CTPFunctionsStatusCode.Success, none.statusCodeEnum);
+            Assert.Empty(none.paymentsList);
+            Assert.Empty(none.paidInvoicesList);
+            Assert.True(none.isEndOfSet);
+        }
+
+        [Fact]
         public void MissingFieldIsNotSent()
         {
-            // This URL is built the same way as the one that gives HTTP_Exception in the last
-            // test, so getting Missing_Field here shows the field check runs before any request
-            // goes out.
-            ctp.CTPInit("http://127.0.0.1:" + FreePort() + "/ctp/invoices/create");
+            // Unreachable builds the same kind of URL that gives HTTP_Exception in the last test,
+            // so getting Missing_Field here shows the field check runs before any request goes
+            // out.
             CTPInvoicesCreateObj invoice = Invoice("INV-1", 100);
             invoice.customerName = null;
-            CTPResponseInvoicesCreate created = ctp.InvoicesCreate(invoice);
-            Assert.Equal(CTPFunctionsStatusCode.Missing_Field, created.statusCodeEnum);
-            Assert.Equal("Missing field: customerName", created.errorMessage);
+            CTPResponseInvoicesCreate created = Unreachable("invoices/create").InvoicesCreate(invoice);
+            AssertMissingField(created.statusCodeEnum, created.errorMessage, "customerName");
             // A reverse request that carries only apiKey is refused in the same way.
-            Assert.Equal(CTPFunctionsStatusCode.Missing_Field, ctp.PaymentsReverse(new CTPPaymentsReverseObj { apiKey = ApiKey }).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.Missing_Field, Unreachable("payments/reverse").PaymentsReverse(new CTPPaymentsReverseObj { apiKey = ApiKey }).statusCodeEnum);
+            // Every other operation is refused the same way when a field it needs is left out.
+            CTPInvoicesCreateObj update = Invoice("INV-1", 80);
+            update.customerName = null;
+            CTPResponseInvoicesUpdate updated = Unreachable("invoices/update").InvoicesUpdate(update);
+            AssertMissingField(updated.statusCodeEnum, updated.errorMessage, "customerName");
+            Assert.Equal(CTPFunctionsStatusCode.Missing_Field, Unreachable("invoices/delete").InvoicesDelete(DeleteRequest(null)).statusCodeEnum);
+            CTPResponseInvoicesGetcode got = Unreachable("invoices/getcode").InvoicesGetCode(GetCodeRequest(null));
+            AssertMissingField(got.statusCodeEnum, got.errorMessage, "invoiceId");
+            CTPResponseInvoicesQuery queried = Unreachable("invoices/query").InvoicesQuery(QueryRequest(null));
+            AssertMissingField(queried.statusCodeEnum, queried.errorMessage, "invoiceId");
+            CTPPaymentsQueryObj payments = PaymentsRequest(false);
+            payments.apiKey = null;
+            CTPResponsePaymentsQuery listed = Unreachable("payments/query").PaymentsQuery(payments);
+            AssertMissingField(listed.statusCodeEnum, listed.errorMessage, "apiKey");
+            CTPResponsePaymentsMarkRetrieved marked = Unreachable("payments/markretrieved").PaymentsMarkRetrieved(new CTPPaymentsMarkRetrievedObj { apiKey = ApiKey });
+            AssertMissingField(marked.statusCodeEnum, marked.errorMessage, "id");
         }
 
         [Fact]
@@ -243,8 +342,7 @@
             // InvoiceAlreadyExists falls in class 3, the error class.
             Assert.Equal(3, twice.statusClassCode);
             Assert.Equal(CTPFunctionsStatusCode.InvoiceDoesNotExist, At("invoices/update").InvoicesUpdate(Invoice("INV-9", 100)).statusCodeEnum);
-            CTPInvoicesDeleteObj delete = new CTPInvoicesDeleteObj { apiKey = ApiKey, companyId = CompanyId, invoiceId = "INV-1", customerId = "CUST-1" };
-            Assert.Equal(CTPFunctionsStatusCode.AttemptToDeletePaidInvoice, At("invoices/delete").InvoicesDelete(delete).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.AttemptToDeletePaidInvoice, At("invoices/delete").InvoicesDelete(DeleteRequest("INV-1")).statusCodeEnum);
             Assert.True(Query("INV-1").isPaid);
         }
 
@@ -265,15 +363,54 @@
         }
 
         [Fact]
+        public void WrongApiKeyIsRefusedByEveryOperation()
+        {
+            // Each operation refuses a wrong apiKey as create does, and the refusals leave the
+            // 100 invoice with its 40 payment as it was.
+            string id = Pay(Create("INV-1", 100), 40);
+            CTPInvoicesCreateObj update = Invoice("INV-1", 80);
+            update.apiKey = "wrong";
+            Assert.Equal(CTPFunctionsStatusCode.AuthorizationFailure, At("invoices/update").InvoicesUpdate(update).statusCodeEnum);
+            CTPInvoicesDeleteObj delete = DeleteRequest("INV-1");
+            delete.apiKey = "wrong";
+            Assert.Equal(CTPFunctionsStatusCode.AuthorizationFailure, At("invoices/delete").InvoicesDelete(delete).statusCodeEnum);
+            CTPInvoicesGetcodeObj getcode = GetCodeRequest("INV-1");
+            getcode.apiKey = "wrong";
+            Assert.Equal(CTPFunctionsStatusCode.AuthorizationFailure, At("invoices/getcode").InvoicesGetCode(getcode).statusCodeEnum);
+            CTPInvoicesQueryObj query = QueryRequest("INV-1");
+            query.apiKey = "wrong";
+            Assert.Equal(CTPFunctionsStatusCode.AuthorizationFailure, At("invoices/query").InvoicesQuery(query).statusCodeEnum);
+            CTPPaymentsQueryObj payments = PaymentsRequest(false);
+            payments.apiKey = "wrong";
+            Assert.Equal(CTPFunctionsStatusCode.AuthorizationFailure, At("payments/query").PaymentsQuery(payments).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.AuthorizationFailure, At("payments/markretrieved").PaymentsMarkRetrieved(new CTPPaymentsMarkRetrievedObj { apiKey = "wrong", id = id }).statusCodeEnum);
+            Assert.Equal(CTPFunctionsStatusCode.AuthorizationFailure, At("payments/reverse").PaymentsReverse(new CTPPaymentsReverseObj { apiKey = "wrong", id = id }).statusCodeEnum);
+            // Still 100 - 40 = 60 outstanding, and the payment is still not retrieved.
+            Assert.Equal(60m, Query("INV-1").outstandingAmount);
+            Assert.Equal(id, Assert.Single(Payments(true).paymentsList).id);
+        }
+
+        [Fact]
         public void UnreachableUrlGivesHttpException()
         {
-            ctp.CTPInit("http://127.0.0.1:" + FreePort() + "/ctp/invoices/create");
-            CTPResponseInvoicesCreate created = ctp.InvoicesCreate(Invoice("INV-1", 100));
-            Assert.Equal(CTPFunctionsStatusCode.HTTP_Exception, created.statusCodeEnum);
+            CTPResponseInvoicesCreate created = Unreachable("invoices/create").InvoicesCreate(Invoice("INV-1", 100));
             // With no answer from the server, CTPFunctions reports HTTP_Exception itself, with an
             // errorMessage that begins with Send_CTP_HTTP_Request.
-            Assert.Equal("HTTP Exception", created.statusCodeDesc);
-            Assert.StartsWith("Send_CTP_HTTP_Request", created.errorMessage);
+            AssertHttpException(created.statusCodeEnum, created.statusCodeDesc, created.errorMessage);
+            // Every other operation sent with complete fields ends the same way.
+            CTPResponseInvoicesUpdate updated = Unreachable("invoices/update").InvoicesUpdate(Invoice("INV-1", 80));
+            AssertHttpException(updated.statusCodeEnum, updated.statusCodeDesc, updated.errorMessage);
+            Assert.Equal(CTPFunctionsStatusCode.HTTP_Exception, Unreachable("invoices/delete").InvoicesDelete(DeleteRequest("INV-1")).statusCodeEnum);
+            CTPResponseInvoicesGetcode got = Unreachable("invoices/getcode").InvoicesGetCode(GetCodeRequest("INV-1"));
+            AssertHttpException(got.statusCodeEnum, got.statusCodeDesc, got.errorMessage);
+            CTPResponseInvoicesQuery queried = Unreachable("invoices/query").InvoicesQuery(QueryRequest("INV-1"));
+            AssertHttpException(queried.statusCodeEnum, queried.statusCodeDesc, queried.errorMessage);
+            CTPResponsePaymentsQuery listed = Unreachable("payments/query").PaymentsQuery(PaymentsRequest(false));
+            AssertHttpException(listed.statusCodeEnum, listed.statusCodeDesc, listed.errorMessage);
+            CTPResponsePaymentsMarkRetrieved marked = Unreachable("payments/markretrieved").PaymentsMarkRetrieved(new CTPPaymentsMarkRetrievedObj { apiKey = ApiKey, id = "PAY-1" });
+            AssertHttpException(marked.statusCodeEnum, marked.statusCodeDesc, marked.errorMessage);
+            CTPResponsePaymentsReverse reversed = Unreachable("payments/reverse").PaymentsReverse(new CTPPaymentsReverseObj { apiKey = ApiKey, id = "PAY-1" });
+            AssertHttpException(reversed.statusCodeEnum, reversed.statusCodeDesc, reversed.errorMessage);
         }
     }
 }
